The save tests for both controllers look only at the pool they saved into. A controller that also wrote the saved settings into another pool, or added or dropped one, would pass them. The test that saves zero values checks just idle time, restart time and schedule, so losing any other setting goes unnoticed. The IIS6 test for an unknown pool checks only that an exception is thrown, not that the store is untouched. These tests should fail whenever a save alters anything it was not asked to alter, because these settings drive live application pools.

The two round-trip tests share one shape. They save a model into Site_AppPool, assert that the call returns true, and read Site_AppPool back. The comparison of the fourteen settings is thorough for that pool, but it says nothing about any other. The flaw is in what the tests choose to observe: they prove that the write arrives where it should, not that it arrives only there.

Take a controller that picks its entry carelessly and writes the queue length 3000 into both Site_AppPool and DefaultAppPool. Under the present lines the save returns true, Site_AppPool reads back with 3000 first in the array, and the test passes. With the new lines, DefaultAppPool is read once before the save and once after. The queue length is no longer the one from the first read, so the comparison fails. The same happens if only the schedule leaks across.

The test with the zero values has the same flaw within a single pool. It saves the model back into DefaultAppPool and then asserts 45 for IdleTimeOut, 90 for PeriodicRestartTime and an empty schedule. If the save reset the queue length to 0 along the way, those three checks would still hold. Comparing the whole settings array, which starts with 2000 and carries 45 and 90 in their places, makes that 0 a failure. I keep the two single checks, since they name the rule the test exists for, and a failure there is easier to read than a mismatch somewhere in an array.

For the neighbouring pool I compare two reads and do not spell out expected values. What matters there is that nothing changes, not which values the pool happens to hold, and the tests then need no attention if the starting settings are altered later. For the zero-value test I do the opposite and write the numbers down, because the model saved there deliberately carries zeros that must not come back, so it cannot serve as its own expectation.

The comparison of two reads is needed for both controllers, so it goes into one small helper next to Settings. Settings leaves out the schedule by its own description, so the helper has to compare PeriodicRestartSchedule separately. Without that, a schedule written into the wrong pool would still slip through. Both reads go through the same controller class, so the way each one writes its times does not matter: like is compared with like.

I also check the list of pool names after each successful round-trip save. A save that creates a stray entry, or loses one while rewriting the file, would leave both pool comparisons intact or fail them with an obscure error. Asserting that the names are still DefaultAppPool and Site_AppPool, in that order, covers this directly. The check sits right after the save and before Site_AppPool is read back, so a misplaced write is reported as such.

The failing IIS6 save needs a different kind of check. Saving to NoSuchPool has to throw, and the present line is satisfied by any exception, even one raised after an entry has been written. Here I take the text of the store just before the call and compare it afterwards. Text is stricter than reading pools back, and it is appropriate because a save that fails has no reason to rewrite the file at all. The snapshot has to come after the successful save, otherwise the legitimate change to Site_AppPool would count as damage.

None of this alters what the controllers do, and no existing assertion is removed or relaxed. The remaining risk is that a controller really does touch more than it should, in which case the tests would now say so, and that is their purpose. I expect both controllers to pass, since each save names a single pool, but that still has to be confirmed by running the tests.

@@ -77,6 +77,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks that two reads of one pool agree, for a pool that a save must leave alone. The
+        /// schedule is compared on its own because Settings leaves it out.
+        /// </summary>
+        static void AssertSamePool(AppPoolModel before, AppPoolModel after)
+        {
+            Assert.Equal(Settings(before), Settings(after));
+            Assert.Equal(before.PeriodicRestartSchedule, after.PeriodicRestartSchedule);
+        }
+
         /// <summary>The model's settings other than the schedule, in one order for comparing.</summary>
         static object[] Settings(AppPoolModel p)
         {
@@ -108,15 +118,23 @@
         public void IIS6SavesAPoolAndReadsItBack()
         {
             AppPoolModel m = SamplePool();
+            AppPoolModel other = new IIS6Controller().GetAppPoolInfoByID("DefaultAppPool");
             Assert.True(new IIS6Controller().AppPoolsConfigure("Site_AppPool", m));
+            // Only the named pool may change: the other one reads as before the save, and no pool
+            // is added or lost.
+            AssertSamePool(other, new IIS6Controller().GetAppPoolInfoByID("DefaultAppPool"));
+            Assert.Equal(new[] { "DefaultAppPool", "Site_AppPool" }, new IIS6Controller().GetApplicationPools());
 
             AppPoolModel r = new IIS6Controller().GetAppPoolInfoByID("Site_AppPool");
             Assert.Equal(new object[] { 3000, 40, 3, 15, 4, false, 60, 45, 1024.0, 2048.0, 700, 120, 8, 3 }, Settings(r));
             // The typed 8:30:00 is stored and read back as given, unpadded, unlike the IIS7 round
             // trip.
             Assert.Equal(new[] { "8:30:00", "20:00:00" }, r.PeriodicRestartSchedule);
-            // Saving to a pool that does not exist throws rather than returning false.
+            // Saving to a pool that does not exist throws rather than returning false, and leaves
+            // the store exactly as the successful save above wrote it.
+            string saved = File.ReadAllText(store);
             Assert.ThrowsAny<Exception>(() => new IIS6Controller().AppPoolsConfigure("NoSuchPool", m));
+            Assert.Equal(saved, File.ReadAllText(store));
         }
 
         [Fact]
@@ -142,7 +160,12 @@
         public void SavesAPoolAndReadsItBack()
         {
             AppPoolModel m = SamplePool();
+            AppPoolModel other = new IIS7Controller().GetAppPoolInfoByID("DefaultAppPool");
             Assert.True(new IIS7Controller().AppPoolsConfigure("Site_AppPool", m));
+            // Only the named pool may change: the other one reads as before the save, and no pool
+            // is added or lost.
+            AssertSamePool(other, new IIS7Controller().GetAppPoolInfoByID("DefaultAppPool"));
+            Assert.Equal(new[] { "DefaultAppPool", "Site_AppPool" }, new IIS7Controller().GetApplicationPools());
 
             AppPoolModel r = new IIS7Controller().GetAppPoolInfoByID("Site_AppPool");
             Assert.Equal(new object[] { 3000, 40, 3, 15, 4, false, 60, 45, 1024.0, 2048.0, 700, 120, 8, 3 }, Settings(r));
@@ -165,6 +188,9 @@
             // while a schedule holding only 00:00:00 clears the schedule.
             Assert.Equal(45, r.IdleTimeOut);
             Assert.Equal(90, r.PeriodicRestartTime);
+            // The settings saved back with the values they were read with must come through too,
+            // so the whole pool is compared and not just the two zeroed settings.
+            Assert.Equal(new object[] { 2000, 30, 10, 45, 2, false, 120, 30, 512000.0, 256000.0, 5000, 90, 7, 9 }, Settings(r));
             Assert.Empty(r.PeriodicRestartSchedule);
         }
 
